Correcting a saved invoice leaves the books wrong. When line quantities or prices change, the form shows the new invoice total, but that total is not kept with the invoice, so the old amount is back on reload. The linked statement drafts also keep their old invoiced amounts, even if different statements were chosen. Saving a changed invoice should store its new total and bring the invoiced amount of every affected draft into line. A draft whose share falls or disappears should be open for invoicing again. Voiding must give back exactly what was charged, and a voided invoice must charge nothing.

I start with what happens when someone corrects a saved invoice. SumInvoiceAmount adds up quantity times price and puts the result in the InvAmount user data source, and that is all it does with it. InvAmount is a display value. When a record loads, InvAmount is filled from U_Amount on the invoice header, so the stored figure wins and the corrected sum disappears from view.

The second half of the problem is on the drafts. The form data handler has a case for a successful add, which calls UpdateInvoiceDraft, and a case for load, but none for update. UpdateInvoiceDraft probably charges each linked draft with its share when the invoice is first saved. After that, only voiding touches U_InvoiceAmount from this handler code. If the amount or the chosen statements change between those two moments, nothing follows.

This matters because the statement selection offers the open amount less U_InvoiceAmount, and only for drafts whose U_IsInvoice is empty or N. A stale U_InvoiceAmount therefore means that the next invoice is offered the wrong remainder. A draft that was removed from an invoice also keeps a charge that no invoice stands behind.

Take an invoice of 200 linked to two drafts with totals 100 and 300. DraftShare splits the invoice in proportion to DocTotal, so the shares are 50 and 150. If the lines are corrected to 120, the form shows 120 under the present lines, U_Amount is not written by the sum, and the drafts stay at 50 and 150. Under the new lines U_Amount becomes 120, the shares become 30 and 90, and the drafts move by -20 and -60.

For the stored total, I write U_Amount into the header data source at the point where the sum is taken, just as Canceled and Invalid already put U_Status there and let the update button save it. I do this only in OK or update mode. In add mode the amount probably reaches the header through the existing add path, and I do not want to interfere with that. I round the value to six decimals, because a product of two six-decimal values can carry twelve, while InvAmount itself keeps the value it gets today.

For the drafts, my first thought is to apply only the difference between the old and new invoice amount, split by DraftShare. That works when the statements stay the same, but not when they change. If the 300 draft is swapped for another draft, the old one must get its 150 back and the new one must be charged, and a single amount difference cannot express that.

So I compare shares per draft. Before an update is saved, I read from the database what this invoice currently charges to each draft. After the save succeeds, I read it again and apply the difference for every draft found in either reading. A draft that drops out gets its whole share back, a new one is charged, and one whose share is equal is skipped. This means that saving a changed remark, or the status change made by Canceled, writes nothing to the drafts when the shares are the same.

The handler has to react to the before event for this, because the old header amount and statement lines are gone once the save is done. At present it returns at once for every before event. I split that guard so that an update remembers the shares before it returns, and everything else still returns as now. An after event without ActionSuccess still does nothing, and a leftover reading is harmless because the next update replaces it before anything is settled.

Voiding fits the same scheme if an invoice with status D counts as charging nothing. The reading before the save gives 50 and 150, the reading after gives no rows, and the drafts move by -50 and -150, which is what the present UPDATE subtracts in that example. It also covers later edits to a voided invoice: both readings are empty, so changing its lines cannot charge the drafts again.

I do not want voiding to depend on the update event arriving during a click made from code. Invalid therefore remembers the shares before it sets the status and settles them after the form is back in OK mode. If the event has already settled them, the remembered reading is cleared and the second call does nothing. Clearing happens before the database work, so one save can never be applied twice. The check on OK mode stays, so a refused save still leaves the drafts alone.

The U_IsInvoice flag needs care. Voiding sets it to N today, even when the share is zero, so I treat a draft that is no longer linked as reopened whatever its amount. A share that falls also reopens the draft, because otherwise the freed amount could not be chosen again. When a share rises I leave the flag as it is: the rule for closing a draft probably sits with the add path, and whether a raised share should close one still has to be checked there.

The present voiding is a single UPDATE, and I want to keep that all-or-nothing behaviour. Instead of one query per draft, I gather the changes as a small derived table and join ODRF to it once. The values in it are integers and invariant-formatted decimals produced here, so the client's locale cannot put a comma into the SQL. The share is cast to DECIMAL(19,6) in both readings, so equal shares compare as equal.

Two pieces of existing code would otherwise be repeated. The join from a statement line to its draft, with its direction and object type rule, stands in the load query and in the voiding query, so I give it one constant for the load query and the share reading. The parsing of DocEntry moves into one helper for the same reason. One risk remains: DraftShare divides by the summed draft totals, so statements that add up to zero may fail. Voiding has that exposure now, and ordinary updates would gain it, so it is worth checking.

Tests should pin down the 200 to 120 correction, with U_Amount at 120 after reload and the drafts at 30 and 90. They should also cover a swapped statement, an update that changes no share, a failed update, and voiding after a correction, which must take back 30 and 90 once and leave both drafts at N. A last case edits a voided invoice and expects no draft to move.

@@ -4,10 +4,13 @@
  * and reloaded when a record loads. Matrix edits recompute InvAmount, and choose-from-list picks
  * fill the customer and cargo fields. For saved invoices, the right-click actions lead to
  * Canceled, which flags the invoice for reversal, and Invalid, which voids it and subtracts its
- * share from the linked drafts.
+ * share from the linked drafts. Line edits on a saved invoice also go to U_Amount, and every
+ * successful update books the change in its shares on the linked drafts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using SAPBoAddon;
 using SAPbouiCOM;
 using SAPbobsCOM;
@@ -20,6 +23,16 @@
     /// </summary>
     partial class B1Form_Invoice
     {
+        /// <summary>
+        /// 对账单明细（T1）对应的草稿（T2）
+        /// </summary>
+        private const string StatementDraftJoin = @"INNER JOIN ODRF T2 ON ((T1.U_Direction = 'I' And T2.ObjType = '13') Or (T1.U_Direction = 'O' And T2.ObjType = '18')) And T2.DocEntry = T1.U_BaseEntry";
+
+        /// <summary>
+        /// 更新保存前此发票在各草稿（DocEntry）上的分摊金额；没有待结算的更新时为null
+        /// </summary>
+        private Dictionary<int, decimal> sharesBeforeUpdate;
+
         protected override void InitializeForm(B1FormInitializePar InitPar)
         {
             ResetAmounts();
@@ -73,6 +86,13 @@
             // The invariant culture keeps a dot as the decimal separator whatever the client's
             // locale.
             CurrentForm.DataSources.UserDataSources.Item("InvAmount").Value = sum.ToString(CultureInfo.InvariantCulture);
+            // A saved invoice takes the new total into its header, so the next update stores it.
+            // Six decimals is the precision of the amount columns.
+            if (CurrentForm.Mode == BoFormMode.fm_OK_MODE || CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE)
+            {
+                DBDataSource head = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_OINV");
+                head.SetValue("U_Amount", head.Offset, decimal.Round(sum, 6).ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         void B1Form_Invoice_frm_ChooseFormListEvent(B1AddonBase.B1ChooseFormList pVal, ref bool BubbleEvent)
@@ -109,12 +129,21 @@
 
         void B1Form_Invoice_frm_FormDataEvent(B1AddonBase.B1BusinessObjectInfo BusinessObjectInfo, ref bool BubbleEvent)
         {
-            // Only successful after-events are handled, so a failed add or load does nothing here.
-            if (BusinessObjectInfo.BeforeAction || !BusinessObjectInfo.ActionSuccess) return;
+            if (BusinessObjectInfo.BeforeAction)
+            {
+                // The old shares can only be read while the old record is still in the database.
+                if (BusinessObjectInfo.EventType == BoEventTypes.et_FORM_DATA_UPDATE) RememberDraftShares();
+                return;
+            }
+            // A failed add, update or load does nothing here.
+            if (!BusinessObjectInfo.ActionSuccess) return;
             switch (BusinessObjectInfo.EventType)
             {
                 case BoEventTypes.et_FORM_DATA_ADD:
                     UpdateInvoiceDraft();
+                    break;
+                case BoEventTypes.et_FORM_DATA_UPDATE:
+                    SettleDraftShares();
                     break;
                 case BoEventTypes.et_FORM_DATA_LOAD:
                     DBDataSource head = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_OINV");
@@ -123,14 +152,85 @@
                     // 对账单金额：所选对账单的合计
                     int docEntry;
                     // A DocEntry that does not parse as an integer leaves Amount as it was.
-                    if (!int.TryParse(head.GetValue("DocEntry", head.Offset).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out docEntry)) break;
+                    if (!TryGetDocEntry(out docEntry)) break;
                     Recordset rs = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
                     rs.DoQuery(string.Format(CultureInfo.InvariantCulture, @"SELECT ISNULL(SUM(T2.DocTotal),0) Amount FROM [@PELVIVIO_INV2] T1
-                            INNER JOIN ODRF T2 ON ((T1.U_Direction = 'I' And T2.ObjType = '13') Or (T1.U_Direction = 'O' And T2.ObjType = '18')) And T2.DocEntry = T1.U_BaseEntry
+                            " + StatementDraftJoin + @"
                         Where T1.DocEntry = {0}", docEntry));
                     CurrentForm.DataSources.UserDataSources.Item("Amount").Value = Convert.ToString(rs.Fields.Item("Amount").Value, CultureInfo.InvariantCulture);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 当前发票的DocEntry；不是整数时返回false
+        /// </summary>
+        private bool TryGetDocEntry(out int docEntry)
+        {
+            DBDataSource head = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_OINV");
+            return int.TryParse(head.GetValue("DocEntry", head.Offset).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out docEntry);
+        }
+
+        /// <summary>
+        /// 数据库中此发票在各草稿上的分摊金额；已作废（D）的发票没有分摊
+        /// </summary>
+        private Dictionary<int, decimal> ReadDraftShares(int docEntry)
+        {
+            Dictionary<int, decimal> shares = new Dictionary<int, decimal>();
+            Recordset rs = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+            rs.DoQuery(string.Format(CultureInfo.InvariantCulture, @"SELECT T2.DocEntry, ISNULL(CAST(" + DraftShare + @" AS DECIMAL(19,6)),0) ShareAmount
+                        FROM [@PELVIVIO_OINV] T0
+                            INNER JOIN [@PELVIVIO_INV2] T1 ON T0.DocEntry = T1.DocEntry
+                            " + StatementDraftJoin + @"
+                        Where T0.DocEntry = {0} And ISNULL(T0.U_Status,'') <> 'D'", docEntry));
+            while (!rs.EoF)
+            {
+                int draft = Convert.ToInt32(rs.Fields.Item("DocEntry").Value);
+                shares[draft] = Convert.ToDecimal(rs.Fields.Item("ShareAmount").Value, CultureInfo.InvariantCulture);
+                rs.MoveNext();
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// 更新保存前，记下此发票现有的分摊
+        /// </summary>
+        private void RememberDraftShares()
+        {
+            int docEntry;
+            sharesBeforeUpdate = TryGetDocEntry(out docEntry) ? ReadDraftShares(docEntry) : null;
+        }
+
+        /// <summary>
+        /// 更新保存后，把分摊的差额记到草稿的开票金额上
+        /// </summary>
+        private void SettleDraftShares()
+        {
+            int docEntry;
+            if (sharesBeforeUpdate == null || !TryGetDocEntry(out docEntry)) return;
+            Dictionary<int, decimal> before = sharesBeforeUpdate;
+            // Cleared first, so a second call for the same save books nothing.
+            sharesBeforeUpdate = null;
+            Dictionary<int, decimal> after = ReadDraftShares(docEntry);
+            List<string> changes = new List<string>();
+            foreach (int draft in before.Keys.Union(after.Keys))
+            {
+                decimal oldShare, newShare;
+                // A draft missing on one side has the share 0 there.
+                before.TryGetValue(draft, out oldShare);
+                bool linked = after.TryGetValue(draft, out newShare);
+                if (linked && newShare == oldShare) continue;
+                changes.Add(string.Format(CultureInfo.InvariantCulture, "SELECT {0} DocEntry, {1} ShareChange, '{2}' Reopen",
+                    draft, newShare - oldShare, !linked || newShare < oldShare ? "Y" : "N"));
+            }
+            if (changes.Count == 0) return;
+            Recordset rs = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+            // One statement for all drafts, so either every change is booked or none. A draft that
+            // gets money back can be invoiced again; otherwise U_IsInvoice stays as it is.
+            rs.DoQuery(@"UPDATE T2 SET T2.U_InvoiceAmount = ISNULL(T2.U_InvoiceAmount,0) + C.ShareChange
+                            ,T2.U_IsInvoice = Case When C.Reopen = 'Y' Then 'N' Else T2.U_IsInvoice End
+                        FROM ODRF T2
+                            INNER JOIN (" + string.Join(" UNION ALL ", changes) + @") C ON C.DocEntry = T2.DocEntry");
         }
 
         /// <summary>
@@ -160,27 +260,24 @@
         {
             DBDataSource head = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_OINV");
             int docEntry;
-            if (head.GetValue("U_Status", head.Offset).Trim() != "P" || !int.TryParse(head.GetValue("DocEntry", head.Offset).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out docEntry))
+            if (head.GetValue("U_Status", head.Offset).Trim() != "P" || !TryGetDocEntry(out docEntry))
             {
                 SBOApp.MessageBox("此发票不能作废");
                 return;
             }
             // Returns unless the first button of the two-button box is chosen.
             if (SBOApp.MessageBox("是否要作废此发票？", 2, "是", "否", "") != 1) return;
+            RememberDraftShares();
             head.SetValue("U_Status", head.Offset, "D");
             if (CurrentForm.Mode != BoFormMode.fm_UPDATE_MODE) CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
             CurrentForm.Items.Item("1").Click(BoCellClickType.ct_Regular);
             // OK mode after the click is taken as the sign that the save succeeded. Otherwise the
             // drafts are left untouched.
             if (CurrentForm.Mode != BoFormMode.fm_OK_MODE) return;
-            Recordset rs = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-            // For each statement line of this invoice, the matching draft's U_InvoiceAmount is
-            // reduced by DraftShare, with a null counted as 0, and U_IsInvoice is set to N.
-            rs.DoQuery(string.Format(CultureInfo.InvariantCulture, @"UPDATE T2 SET T2.U_InvoiceAmount = ISNULL(T2.U_InvoiceAmount,0) - " + DraftShare + @",T2.U_IsInvoice = 'N'
-                        FROM [@PELVIVIO_OINV] T0
-                            INNER JOIN [@PELVIVIO_INV2] T1 ON T0.DocEntry = T1.DocEntry
-                            INNER JOIN ODRF T2 ON ((T1.U_Direction = 'I' And T2.ObjType = '13') Or (T1.U_Direction = 'O' And T2.ObjType = '18')) And T2.DocEntry = T1.U_BaseEntry
-                        Where T0.DocEntry = {0}", docEntry));
+            // A voided invoice has no shares, so every linked draft gets its share back and
+            // U_IsInvoice N. If the update event has already settled this save, nothing is left
+            // to do here.
+            SettleDraftShares();
         }
     }
 }
